A second Tabasco Star on a monster that is already suffering mostly wastes its hold, because both run side by side. Its seconds should instead follow what is left, up to 20 in total, with a matching flail and later damage credited to the latest thrower.

When a beaker lands, the callback calls `UsoppTabascoRunner.Begin`, which always creates a fresh `MOD_UsoppTabasco` object with its own hold, whether or not the monster already has one. Two holds on one monster simply overlap. With `seconds` at 4 and a second beaker landing 1 s after the first, the first hold ends at 4 s and the second at 5 s, so the second throw buys a single extra second of holding. The damage of the two runners overlaps in the same way, arriving twice as fast for a shorter time.

I want the second throw to queue its time behind the first. `Begin` looks for a live runner on the same monster and, if it finds one, moves its end to the remaining time plus the new seconds. In the example that is 3 + 4 = 7 s from the second landing, so the monster is held until 8 s after the first. Merely restarting the clock would still end at 5 s and would also lose the second beaker's damage. The total needs a ceiling, or repeated throws could pin a monster for good: with 15 s beakers landing 2 s apart, 13 + 15 = 28 becomes 20.

The hold itself needs care. I don't know that adding under an existing key lengthens it, so I add a new hold under a new key first and release the old key afterwards, which leaves no gap between them. Protected monsters still get no hold. A runner whose time is up may already be marked for destruction in this frame, so it is skipped and a fresh one starts. The running object keeps its damage rate; both throws probably read the same setting, so that should rarely matter. Credit moves to the latest thrower, since the added time is theirs.

The hit message currently sends plain `seconds`, which would stop the flail too early on a prolonged monster. `Begin` therefore returns the time actually left and the message carries that in the same slot. A test should pin down a first throw returning `seconds` unchanged, the 7 s and 20 s cases, two different monsters staying independent, and a throw after expiry starting afresh. One throw alone never brings more than 20 s, because `seconds` is already clamped to 0.5–20.

@@ -139,8 +139,9 @@
                 OnePieceLater.Run(delay, () =>
                 {
                     if (npc == null || npc.IsKilled) return;
-                    UsoppTabascoRunner.Begin(npc, caster, seconds, dps);
-                    Send(Fx.UsoppTabascoHitCode, npc.CenterPosition, new Quaternion(npcId, seconds, 0f, 0f));
+                    // The flail lasts as long as the hold, which a second beaker prolongs.
+                    float left = UsoppTabascoRunner.Begin(npc, caster, seconds, dps);
+                    Send(Fx.UsoppTabascoHitCode, npc.CenterPosition, new Quaternion(npcId, left, 0f, 0f));
                 });
 
                 // The launch effect is sent at once, while the hit effect waits for the delay.
@@ -183,8 +184,23 @@
         private float next;
         private int perTick;
 
-        public static void Begin(NpcBehaviour npc, NetworkIdentity caster, float seconds, int dps)
-        {
+        /// <summary>Starts or prolongs the effect on a monster and returns the seconds left.</summary>
+        public static float Begin(NpcBehaviour npc, NetworkIdentity caster, float seconds, int dps)
+        {
+            foreach (var old in UnityEngine.Object.FindObjectsOfType<UsoppTabascoRunner>())
+            {
+                if (old.npc != npc || Time.time >= old.until) continue;
+                // The new seconds go on top of what is left, up to 20 s in total.
+                float left = Mathf.Min(old.until - Time.time + seconds, 20f);
+                string oldKey = old.key;
+                old.key = "UsoppTabasco" + OnePieceKit.NewId();
+                old.until = Time.time + left;
+                old.caster = caster;
+                // The longer hold is in place before the old one is let go.
+                if (!Combat.IsProtectedNpc(npc)) NpcHold.Add(npc, old.key, left);
+                NpcHold.Release(npc, oldKey);
+                return left;
+            }
             var r = new GameObject("MOD_UsoppTabasco").AddComponent<UsoppTabascoRunner>();
             r.npc = npc;
             r.caster = caster;
@@ -199,6 +215,7 @@
             if (!Combat.IsProtectedNpc(npc)) NpcHold.Add(npc, r.key, seconds);
             RoundEvents.Started += r.Stop;
             RoundEvents.Ended += r.Stop;
+            return seconds;
         }
 
         private void Stop() { if (this != null) UnityEngine.Object.Destroy(gameObject); }
